The dealing screen lays every player's cards out in a single row, 40 pixels apart. Players receive between 44 and 68 cards, so most of each row ends up thousands of pixels off screen. There is also no way to tell how many cards of each type a player got, or how far the deal has progressed. The dealt cards should stay on screen, with each player's cards grouped by type. Each group should show its count, and each row should show how many of that player's cards have been dealt so far.

Right now every tick appends the new card to the player's list. Its target slot is computed only from that list's length: X is (count − 1) · 40 + 100 and Y is i · 100 + 100. The snap branch uses that formula to pin the previous card, and the glide branch uses it again to build endPosition for the card in flight. Nothing about the card's type influences where it lands. The row simply grows by 40 pixels per card for as long as the player keeps receiving cards.

The counts make this a real problem rather than a cosmetic one. The constructor's comment says player i receives 44 + 8i cards. With getCardList[i, j] = 2 + i + j, that total only works out if nCardType is 8. Player 0's last card therefore lands at X = 43 · 40 + 100 = 1820, and player 3's last card at 67 · 40 + 100 = 2780. Everything past roughly the first dozen or so cards of each row is drawn outside any reasonable window. The animation still runs and bEnd still becomes true, but the viewer never sees most of the result.

The deal order already gives a natural grouping. The inner loop takes the lowest type j that still has a count. So a player receives all of type 0, then all of type 1, and so on. If each type gets its own pile, every card of that type lands in one spot, offset slightly from the previous one. A row then needs only eight pile positions instead of up to 68 card positions.

Shrinking the 40-pixel step until 68 cards fit is the obvious alternative the code suggests. I am not taking it. The width would have to fit player 3's row, leaving about ten pixels per card, and the cards would turn into an unreadable smear. It also still would not say how many cards of a type a player holds. Wrapping rows onto several lines breaks the one-row-per-player layout, whose rows are only 100 pixels apart. Piles keep that layout and stay compact.

The layout becomes a small set of constants. The row left edge and top stay at 100, and the row spacing stays at 100, so the vertical layout is unchanged. Piles are 80 apart, and each card in a pile shifts 3 pixels right of the one below it. The largest pile is player 3's type 7 pile with 2 + 3 + 7 = 12 cards, so it spans 33 pixels. The last pile starts at 100 + 7 · 80 = 660, which puts the rightmost card of any player at 693. That is comfortably inside an ordinary window, and piles never run into each other.

To place a card, I need its type and its index within the pile. Card objects are built with CardType.BuyLandCard, and their texture alone does not tell me which j they came from. So I keep two pieces of bookkeeping in the class. A shownCount[4, nCardType] array counts the cards already put into each pile. A lastCardType[4] array records the type of each player's newest card. Both are updated in the dealing branch right after the card is added to showCardList, next to the existing getCardList decrement and the CardNum increment.

I put the slot computation into one helper that takes player, type and index and returns the Vector2. A second helper returns the slot of a player's newest card. It looks up lastCardType and uses shownCount − 1 as the index. The snap branch and the glide branch both call the second helper, so the two formulas that used to be written out by hand in two places can no longer drift apart. The snap now assigns the whole position vector, just as the dealing code already assigns startPosition to a new card. It no longer sets X and Y one at a time.

lastCardType starts at zero for every player, which is not a real "last card" before anything is dealt. That is safe here. Both branches call the newest-slot helper only inside their nCurShowCardCnt > 0 guard. By that point the dealing branch has already recorded a real type and made that pile's count at least one, so the index is never negative.

Some examples show the difference. Player 1 receives 3 cards of type 0, so its third card is the top of its type-0 pile. Today it lands at (180, 200); after the change it lands at (100 + 2 · 3, 200) = (106, 200). The first card of player 1's type-1 pile, its fourth card overall, moves from (220, 200) to (180, 200). Player 3's final card moves from X 2780 to X 693 and keeps Y = 400. Player 0's very first card still lands at (100, 100). So the glide comment's example of (250, 175) at time 0.4 stays correct, and I only reword it to say that this slot is the bottom of the type-0 pile.

For counts I use the SpriteFont that the constructor already loads and that nothing draws today. After the cards are drawn, Draw writes each non-empty pile's count 20 pixels above that pile's first slot. At the left of each row, at X = 20, it writes "dealt/total". Here dealt is the length of the player's showCardList, and total is each player's sum of getCardList, added up in the constructor before any card is dealt. The counts include the card currently gliding in, because shownCount is incremented the moment the card is dealt. I accept that: the label then matches the Player's CardNum at every moment, which is the number the rest of the game works from. The strings go through spriteBatch.DrawString with Color.White. Both come from the XNA namespaces the file already imports, so no new using is needed. Draw is already called inside the caller's batch, because card.Draw uses the same spriteBatch.

The tick timing, the leftover-time subtraction, the order of types, the CardNum increments and the moment bEnd turns true all stay as they are. The change touches only where cards are placed and what extra text is drawn. The game loop only checks bEnd and calls Update and Draw, and the existing tests only wait on bEnd, so they see the same behaviour. The class's public surface, meaning the constructor, bEnd, content, Update and Draw, keeps its names and signatures.

The header comment says cards snap "into its row" and glide to "its slot". I update it to describe piles and the count labels. I also replace the comment in the snap branch that gives the old slot formula and the (180, 200) example with the pile formula and the new value for the same card.

A test should pin down a few things. After a full deal, every card of a given player and type lies in one pile whose X starts at 100 + type · 80. No card of any player lies beyond X = 693. Player 1's third card sits at (106, 200) once the next tick has snapped it. A pile's count at the end equals 2 + i + j. Running until bEnd should still take the same number of ticks as before, because the dealing schedule itself does not change.

One remaining risk is card width. If the card textures are wider than about 50 pixels, the last card of one pile would overlap the first card of the next pile by a little. The old 40-pixel step already assumed cards overlapped their neighbours, so this is no worse than today. The constants sit together, so the spacing can be tuned in one place.

@@ -1,10 +1,13 @@
 /*
  * Animates the dealing of cards to four players. Every 0.8 seconds, each unfinished player snaps
- * its previous card into its row and takes the lowest card type it still has to receive. That new
+ * its previous card into its pile and takes the lowest card type it still has to receive. That new
  * card is placed at startPosition and the player's CardNum is incremented. Between ticks, the
  * newest card glides in a straight line toward its slot. bEnd becomes true on the first tick that
  * finds all four players already done, and GlobalInfo.playerList must hold at least four Player
  * objects before the first tick.
+ * Each player's row holds one pile per card type; cards in a pile are shifted slightly so the
+ * whole row stays on screen. Each pile shows how many cards it holds, and each row shows how
+ * many of the player's cards have been dealt out of the total.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections;
@@ -32,6 +35,22 @@
 
         private ArrayList[] showCardList;
         private Vector2 startPosition = new Vector2(400, 250);
+
+        //每个玩家的牌按种类叠成一堆,每种一堆
+        private const float rowLeft = 100;
+        private const float rowTop = 100;
+        private const float rowSpacing = 100;
+        private const float pileSpacing = 80;
+        private const float pileOffset = 3;
+        private const float labelOffset = 20;
+        private const float totalLabelX = 20;
+
+        // Number of cards already placed in each player's pile of each type.
+        private int[,] shownCount;
+        // Type of each player's newest card; meaningful once the player has a card.
+        private int[] lastCardType;
+        // Number of cards each player receives in total.
+        private int[] totalCount;
         
 
         //计时器
@@ -45,6 +64,9 @@
             this.bEnd = false;
             this.texture_card = this.gameFlow.texture_card;
             this.getCardList = new int[4, nCardType];//这个数组记录每个玩家各类卡片的发牌数量,数量为2+i+j
+            this.shownCount = new int[4, nCardType];
+            this.lastCardType = new int[4];
+            this.totalCount = new int[4];
             this.showCardList = new ArrayList[4];
             for (int i = 0; i < 4; i++)
             {
@@ -59,11 +81,26 @@
                 for (int j = 0; j < nCardType; j++)
                 {
                     this.getCardList[i, j] = 2 + i + j;
+                    this.totalCount[i] += this.getCardList[i, j];
                 }
             }
 
             this.texture = this.content.Load<Texture2D>("InitCard");
             this.font = this.content.Load<SpriteFont>("SpriteFont1");
+        }
+
+        // Slot of the index-th card (counted from 0) in the player's pile of the given type.
+        private Vector2 GetSlotPosition(int player, int type, int index)
+        {
+            return new Vector2(rowLeft + type * pileSpacing + index * pileOffset,
+                               rowTop + player * rowSpacing);
+        }
+
+        // Slot of the newest card dealt to the player. Only valid once the player has a card.
+        private Vector2 GetNewestSlotPosition(int player)
+        {
+            int type = this.lastCardType[player];
+            return GetSlotPosition(player, type, this.shownCount[player, type] - 1);
         }
 
         public void Update(GameTime gameTime)
@@ -87,12 +124,12 @@
                         //先将上次的卡片定位在指定位置
                         int nCurShowCardCnt = showCardList[i].Count;
                         // The last card is put exactly at its slot before a new one is dealt,
-                        // because the glide may stop short of it. The slot is X = (count−1)·40 +
-                        // 100 and Y = i·100 + 100, so player 1's third card lands at (180, 200).
+                        // because the glide may stop short of it. The slot is X = 100 + type·80 +
+                        // index·3 and Y = i·100 + 100, so player 1's third card (the third of its
+                        // type-0 pile) lands at (106, 200).
                         if (nCurShowCardCnt > 0)
                         {
-                            ((Card)this.showCardList[i][nCurShowCardCnt - 1]).position.X = ((nCurShowCardCnt - 1) * 40 + 100);
-                            ((Card)this.showCardList[i][nCurShowCardCnt - 1]).position.Y = ((i )*100+100);
+                            ((Card)this.showCardList[i][nCurShowCardCnt - 1]).position = GetNewestSlotPosition(i);
                             
                         }
 
@@ -107,6 +144,8 @@
                                 Card nextCard = new Card(texture_card[j], CardType.BuyLandCard, 0);
                                 nextCard.position = startPosition;
                                 this.showCardList[i].Add(nextCard);
+                                this.shownCount[i, j]++;
+                                this.lastCardType[i] = j;
 
                                 this.getCardList[i, j]--;
                                 ((Player)GlobalInfo.playerList[i]).CardNum[j]++;
@@ -145,10 +184,10 @@
                         if (nCurShowCardCnt > 0)
                         {
 
-                            // The position is interpolated by time/0.8. Player 0's first slot is
-                            // (100,100), so at time 0.4 the card sits halfway from the start
-                            // (400,250), at (250,175).
-                            Vector2 endPosition = new Vector2((nCurShowCardCnt - 1) * 40 + 100, (i) * 100 + 100);
+                            // The position is interpolated by time/0.8. Player 0's first slot, the
+                            // bottom of its type-0 pile, is (100,100), so at time 0.4 the card sits
+                            // halfway from the start (400,250), at (250,175).
+                            Vector2 endPosition = GetNewestSlotPosition(i);
                             ((Card)this.showCardList[i][nCurShowCardCnt - 1]).position.X = ((endPosition.X - startPosition.X) * (float)this.time / 0.8f + startPosition.X);
                             ((Card)this.showCardList[i][nCurShowCardCnt - 1]).position.Y = ((endPosition.Y - startPosition.Y) * (float)this.time / 0.8f + startPosition.Y);
 
@@ -181,6 +220,23 @@
                 }
             }
 
+            //显示每堆的数量和每个玩家已发牌数
+            for (int i = 0; i < 4; i++)
+            {
+                int nShown = this.showCardList[i].Count;
+                Vector2 rowPosition = GetSlotPosition(i, 0, 0);
+                spriteBatch.DrawString(this.font, nShown + "/" + this.totalCount[i], new Vector2(totalLabelX, rowPosition.Y), Color.White);
+
+                for (int j = 0; j < nCardType; j++)
+                {
+                    if (this.shownCount[i, j] > 0)
+                    {
+                        Vector2 pilePosition = GetSlotPosition(i, j, 0);
+                        spriteBatch.DrawString(this.font, this.shownCount[i, j].ToString(), new Vector2(pilePosition.X, pilePosition.Y - labelOffset), Color.White);
+                    }
+                }
+            }
+
 
             
         }
